After an action finishes, the unit is meant to return to its rest pose, but it doesn't fully. The head keeps whatever rotation the last tween gave it. The unit's own rotation is reset in world space, while its position is reset in local space. Under a rotated parent the unit ends up turned. Every part should come back to its local rest pose.

AfterMainLoop is the shared "return to rest" step for every Action subclass, such as UnitMoveAction, LoopAction and StatusAilment. It moves the unit back to local zero with MoveTo and "islocal" true. It then rotates the unit with the short overload RotateTo(unit.gameObject, Vector3.zero, speed). That overload has no "islocal" option, so it probably tweens the world rotation. Finally it rotates body, leftArm, leftLeg, rightArm and rightLeg to local zero. The head is left out, and a comment admits it, so any nod or tilt done in a main loop survives into the next action.

These are two halves of one gap: the reset does not restore the whole local pose. The limbs and the position already use the Hash form with "islocal" true. The simplest consistent fix is to give the unit's rotation that same form and to add head to the array the loop walks. I considered keeping the world-space rotation. But resetting position locally and rotation globally only makes sense if the parent is never rotated, and a unit placed under a turned container breaks that.

Nothing else in this step needs to change. SetFace(0) and the single WaitForSeconds(speed) stay, so the reset still takes one step before Dispose. The head tween starts in the same frame as the others and runs for the same time, so it also ends within that wait. slip stays out of the list because nothing here shows it is a rotating limb. The comments above the tweens must say that the head is now reset and that rotation is local. A test should check that the head's local rotation ends at zero. It should also check that a unit under a parent rotated about y ends with local rotation zero, not world rotation zero.

Example: the parent is rotated (0, 90, 0) and the unit is at local (0, 30, 0). Today the unit tweens to world (0, 0, 0), which is local (0, -90, 0). With the change it reaches local (0, 0, 0), facing the same way as its parent. Example: the head is left at local (0, 0, 20) after a nod. Today it stays at (0, 0, 20). With the change it returns to (0, 0, 0) together with the limbs.

@@ -64,12 +64,12 @@
         /// </summary>
         protected override IEnumerator AfterMainLoop()
         {
-            // Moves the unit and its limbs back to local zero over one step, then waits that step
+            // Moves the unit, its head and its limbs back to local zero over one step, then waits that step
             // so the reset ends before Dispose.
             iTween.MoveTo(unit.gameObject, iTween.Hash("position", Vector3.zero, "time", speed, "islocal", true));
-            iTween.RotateTo(unit.gameObject, Vector3.zero, speed);
-            // head is not in this list, so its rotation stays where the last tween left it.
-            foreach (var item in new[] { body, leftArm, leftLeg, rightArm, rightLeg })
+            // Rotation is reset locally like the position, so a unit under a rotated parent faces the parent's way.
+            iTween.RotateTo(unit.gameObject, iTween.Hash("rotation", Vector3.zero, "time", speed, "islocal", true));
+            foreach (var item in new[] { body, head, leftArm, leftLeg, rightArm, rightLeg })
             {
                 iTween.RotateTo(item, iTween.Hash("rotation", Vector3.zero, "time", speed, "islocal", true));
             }
